The Boss tests check the hover-to-draw rule in only one scripted sequence, where a 1-second hold is followed by a longer one. Each hold length should be checked on its own fresh scene, so a change to the timing threshold points straight at the hold that broke.

Right now `Drawn()` hard-codes the whole sequence: hold on HoverSphere, `wait 2.2`, move to 400 300, `wait 1.2`. The only check of the threshold is inside `HoldingOnTheSphereThenMovingOffDrawsBothSides`. That test first holds for 1 s and asserts the guns stay holstered. Then, on the same `Play`, it holds for 3.1 s and asserts everything about the drawn state. So the 3.1 s case always follows an earlier short hold, and the 2.2 s hold that every other test depends on is never asserted directly. If the threshold drifts, the failure shows up as an odd crash in the click or key tests instead of a clear "this hold length no longer draws".

I want the hold length to be a parameter of the setup. A helper, `Held(float seconds)`, runs the same four-step script with the given wait and returns the `Play`. `Drawn()` becomes `Held(2.2f)`, so every existing caller gets exactly the script it gets today. A new xUnit `[Theory]` then feeds 1, 2.2 and 3.1 seconds, each on a fresh scene. For each it asserts `ArmsHolder.gunDrawn` and `CamHoverPoint.gunDrawn` against the expected value. With 1 s both should be false. With 2.2 and 3.1 s both should be true. I am not folding this into the existing fact: its later asserts (the sound, the gun hand renderer, the sphere being gone) still rely on the chained sequence, and I won't loosen them.

The one real trap is turning the float into script text. Plain concatenation uses the current culture, so 2.2 could become "2,2" and the `wait` command would likely misread it. I format with `CultureInfo.InvariantCulture`, fully qualified so that no new using line is needed. For 2.2f that gives "2.2", and the script stays "move HoverSphere\nwait 2.2\nmove 400 300\nwait 1.2", the same as before. The short hold now waits 1.2 s after moving off instead of the 2 s used in the existing fact. That should not matter, because a hold that didn't draw has nothing more to wait for.

The doc comment on the setup currently says "the next test" checks the 1-second case. It now has to describe the parameter and say that the tests below cover both outcomes.

@@ -6,15 +6,17 @@
 	public class BossTests
 	{
 		/// <summary>
-		/// Holding the pointer on HoverSphere for 2.2 s and then moving off draws the guns. A
-		/// 1-second hold does not, as the next test checks.
+		/// Holds the pointer on HoverSphere for the given seconds and then moves off. 2.2 s draws
+		/// the guns; a 1-second hold does not, as the tests below check.
 		/// </summary>
-		static Play Drawn()
+		static Play Held(float seconds)
 		{
 			Play p = new Play(null, "--scene", "Boss");
-			p.Run("move HoverSphere\nwait 2.2\nmove 400 300\nwait 1.2");
+			p.Run("move HoverSphere\nwait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nmove 400 300\nwait 1.2");
 			return p;
 		}
+
+		static Play Drawn() { return Held(2.2f); }
 
 		static ShootingArm Arm(string side) { return GameObject.Find("ArmDraw" + side).GetComponent<ShootingArm>(); }
 
@@ -33,6 +35,18 @@
 			Assert.Contains("sound BossGunSound", drawn);
 			// Find gives null once the sphere is gone, and a null Object converts to false.
 			Assert.False(GameObject.Find("HoverSphere"));
+		}
+
+		[Theory]
+		[InlineData(1f, false)]
+		[InlineData(2.2f, true)]
+		[InlineData(3.1f, true)]
+		public void OnlyALongEnoughHoldDrawsTheGuns(float seconds, bool drawn)
+		{
+			// Each hold starts from a fresh scene, so no earlier hold can count towards it.
+			Held(seconds);
+			Assert.Equal(drawn, Play.Find<ArmsHolder>().gunDrawn);
+			Assert.Equal(drawn, CamHoverPoint.gunDrawn);
 		}
 
 		[Fact]
